Checking whether a 1394 controller has a particular power management capability means searching an array that may be null or empty, and every caller must handle both. Let callers ask the controller directly through HasPowerManagementCapability, with a plain false when nothing was reported.

The capabilities sit in a plain array field that stays null until something assigns it, and the setter stores whatever it receives. The comment on that field hands the consequence to callers: null and empty are different states and both need handling. For someone who wants the array itself that is fair, but the usual question is narrower, namely whether one capability is in it. Today each caller has to write a null check plus a search, and forgetting the check fails only on controllers that report nothing.

I want a yes/no method beside the property. Having the getter turn null into an empty array would also spare callers the check, but it would erase the distinction the comment describes and change what existing readers get. I prefer a method to another public property because ManagementObjectContext exposes this class as an IQueryable over Win32_1394Controller, and the query layer probably matches public properties to WMI ones. For the same reason the method is meant for objects already fetched; whether it can be used inside a query expression still has to be checked.

Take a controller whose array holds the enum values 1 and 3. Asking for 3 gives true and asking for 2 gives false. With the array never assigned, a caller who searches it directly with Array.IndexOf gets an ArgumentNullException today, while the new method returns false. An empty array also gives false, because the search finds no index at or above zero.

The method deliberately ignores PowerManagementSupported, since the two values are stored separately and may disagree; its summary says so. The field comment needs a matching update, as only callers reading the array itself still have to tell null from empty. Tests should pin down the null, empty, present and absent cases, plus the enum's zero value against a null array, which must be false rather than a match on a default.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Null until assigned; an empty array and an unset value are different states, and callers
-        /// need to handle both.
+        /// that read the array need to handle both. HasPowerManagementCapability answers false for
+        /// either.
         /// </summary>
         private CIMControllerPowerManagementCapabilities[] powerManagementCapabilitiesValue;
 
@@ -297,6 +298,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether PowerManagementCapabilities contains the given capability. A null or empty
+        /// array gives false; PowerManagementSupported is not consulted.
+        /// </summary>
+        /// <param name="capability">The capability to look for.</param>
+        /// <returns>True if the array holds the capability; otherwise false.</returns>
+        public bool HasPowerManagementCapability(CIMControllerPowerManagementCapabilities capability)
+        {
+            if (this.powerManagementCapabilitiesValue == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(this.powerManagementCapabilitiesValue, capability) >= 0;
+        }
+
         public bool PowerManagementSupported
         {
             get
